The mail tests cannot tell one message's sender from another's, because every message they build has the same sender name and address. A mix-up between headers, or fields carried over from the previous message, would therefore go unnoticed. Only one folder is ever filled by a successful answer, so nothing shows that answers for two folders stay apart, or that each header records the folder it came from. The tests should build messages with different senders, check the second header of a page as closely as the first, and add a case where two folders are filled and read back.

The mail part of this test class plays both ends of the exchange. getHeaders queues a request and returns null. The test reads the request bytes back through a WbxmlParser and then builds the server's answer with the Wbxml helper. Each message element in that answer comes from Header. Header takes an id, a subject and flags, but the sender is fixed inside it: the name attribute is always "Ann" and the address text is always "ann@example.org". Every message in every answer has the same sender.

That fixed sender weakens the checks. The cached page from the existing fetch holds two headers, and the test checks only the first one. It checks subject "Hello", address "ann@example.org", name "Ann", id "m1" and folder "f1" at indexes 0, 1, 2, 5 and 6. Suppose the manager filled the second header's sender from the first element, or left a parsing buffer over from the previous message. The second header would still read "Ann" and "ann@example.org", which is exactly what the answer said. So checking the second header against today's helper would prove little, and that is probably why nobody does.

I want Header to accept a sender, but without disturbing the calls that rely on the present one. C# optional parameters fit well. I add a name and an address at the end of the signature, defaulting to "Ann" and "ann@example.org". The first message of the existing fetch still gives exactly what its assertions expect. The error test does not call Header at all. I considered a separate overload, but it would duplicate the element-building code for one extra pair of strings. Making all callers pass a sender would only add noise where the sender does not matter. The doc comment changes to say that the sender is given or defaults.

In the existing fetch, the second message becomes "m2", "Again", flags 0, sent by "Bob" at "bob@example.org". Today, page[0] element 1 would read "Again", "ann@example.org", "Ann", "m2", "f1". With the new answer, it must read "Again", "bob@example.org", "Bob", "m2", "f1". I assert all five at the same indexes used for the first header. Index 6 matters too: both headers came from one answer for one folder, so each must carry "f1".

The second gap is that only one folder is ever answered successfully. "f1" is filled. "f9" in the error test only receives a failing answer. Nothing shows that the cache keeps folders apart. A manager that stored headers in one shared list, or stamped every header with the folder of the latest request, would pass every present test. The header array holds a folder id at index 6, so the manager probably stores pages per folder. A test should pin that down.

The new test fills two folders, "f2" and "f3", one after the other, then reads both back from the cache. I use folder ids and message ids ("m3", "m4") that no other test uses. MailManager is a singleton, and I cannot be sure its in-memory cache is cleared by the storage reset in the constructor. Fresh ids keep the test independent of whatever the first mail test left behind, in whatever order xUnit runs them. I keep the two exchanges sequential, each request answered before the next is queued. Whether the manager copes with two pending folder requests at once is a separate question that this test should not depend on.

To avoid writing the same exchange twice, I add two small helpers next to Header. The first builds an answer with one message: a total of "1", an unread count of "0", and one Header with the given id, subject and sender. The second runs one fetch. It asks for positions 0 and 1 of a folder and asserts the null return. It reads the request and checks that the folder tag carries the folder it was given. Then it hands over the answer and asserts TICKET_RC_SUCCESS. This follows the same order as the existing fetch, including the addServiceRequest call. The manager probably links the answer to the request it sent, so skipping that step could change what processServiceResponse does.

After both fetches, each folder is read from the cache with a fresh ticket. The ticket must come back flagged CACHED, the page must hold exactly one header, and for "f2" the total in page[1] must be 1. For "f2" the header must read "For two", "cy@example.org", "Cy", "m3", "f2". For "f3" it must read "For three", "di@example.org", "Di", "m4", "f3". Two faults would each break one of these. If "f3"'s answer overwrote "f2"'s page, "f2" would show "For three" and "m4". If headers took the folder of the last request, "f2"'s header would show "f3" at index 6.

Reading "f2" back also shows that filling "f3" later does not evict or replace it. I read "f2" first on purpose, since it is the one more likely to be harmed. The order of the two fetches also matters for the request check inside the helper. The second request must name "f3", not repeat "f2", which shows that the request is built from the ticket's own folder.

Some edge cases stay out. The flags are 0 in the new answers, so unread counting does not come into it; the existing test already covers unread counting through setRead. I ask for positions 0 to 1 while the total is 1, so the single header covers the whole folder. I do not probe what a later page returns. The existing test already shows that an unfetched range is asked for again, and the new answers say nothing about it.

I also update the opening comment of the class. It should say that Header can give each message its own sender and that a second mail test fills two folders to show they stay apart. Without that sentence, the comment would describe only one fetch and be incomplete.

Nothing in the existing assertions is dropped or loosened. The first header's checks are untouched, the default sender keeps them true, and the error test is unchanged. The changes touch the class comment, Header's doc and signature, two new helpers, the second message in the existing answer, the second header's assertions, and the new two-folder test.

@@ -4,7 +4,9 @@
  * from the address book. The mail tests play both sides. getHeaders queues a request,
  * addServiceRequest gives its bytes, and a WbxmlParser reads them back. processServiceResponse
  * then takes an answer built by Wbxml and Header, after which the same getter answers from the
- * cache. Each test starts from storage reset by the constructor and an empty address book.
+ * cache. Header can give each message its own sender, and a second mail test fills two folders
+ * one after the other to show that each keeps its own headers. Each test starts from storage
+ * reset by the constructor and an empty address book.
  */
 using System;
 using System.IO;
@@ -145,18 +147,53 @@
         /// <summary>
         /// One message element: the id as an attribute, the subject, the sender with a name
         /// attribute and the address as text, and the flags as a decimal string in the state tag.
+        /// The sender is given by name and address, or is Ann at ann@example.org when left out.
         /// </summary>
-        static void Header(WbxmlSerializer s, string mid, string subject, int flags)
+        static void Header(WbxmlSerializer s, string mid, string subject, int flags,
+            string name = "Ann", string address = "ann@example.org")
         {
             s.startTag(CodepageMail.T_MAIL_MESSAGE);
             s.attribute(CodepageMail.AN_MAIL_MID, mid);
             s.stringTag(CodepageMail.T_MAIL_SUBJECT, subject);
             s.startTag(CodepageMail.T_MAIL_FROM);
-            s.attribute(CodepageMail.AN_MAIL_NAME, "Ann");
-            s.text("ann@example.org");
+            s.attribute(CodepageMail.AN_MAIL_NAME, name);
+            s.text(address);
             s.endTag();
             s.stringTag(CodepageMail.T_MAIL_STATE, "" + flags);
             s.endTag();
+        }
+
+        /// <summary>
+        /// An answer holding a single read message, with a total of one and no unread ones.
+        /// </summary>
+        static byte[] OneHeader(string mid, string subject, string name, string address)
+        {
+            return Wbxml(s =>
+            {
+                s.startTag(CodepageMail.T_MAIL_RESULT);
+                s.stringTag(CodepageMail.T_MAIL_TOTAL, "1");
+                s.stringTag(CodepageMail.T_MAIL_UNREAD, "0");
+                Header(s, mid, subject, 0, name, address);
+                s.endTag();
+            });
+        }
+
+        /// <summary>
+        /// Asks for positions 0 and 1 of a folder, checks that the request names that folder, and
+        /// hands over the answer, which must succeed.
+        /// </summary>
+        static void FetchFolder(MailManager mail, string fid, byte[] response)
+        {
+            var ticket = Ticket.getUserTicket(2);
+            Assert.Null(mail.getHeaders(ticket, fid, 0, 2));
+            var request = new WbxmlParser();
+            request.setInput(new javaNet.io.ByteArrayInputStream(mail.addServiceRequest(ticket)), "UTF-8");
+            request.next();
+            request.next();
+            Assert.Equal(CodepageMail.T_MAIL_FID, request.getName());
+            Assert.Equal(fid, request.nextText());
+            mail.processServiceResponse(ticket, "1.0", new javaNet.io.ByteArrayInputStream(response));
+            Assert.Equal(AbstractManager.TICKET_RC_SUCCESS, ticket.resultStatus);
         }
 
         [Fact]
@@ -190,7 +227,7 @@
                 s.stringTag(CodepageMail.T_MAIL_TOTAL, "5");
                 s.stringTag(CodepageMail.T_MAIL_UNREAD, "1");
                 Header(s, "m1", "Hello", MailManager.FLAG_UNREAD);
-                Header(s, "m2", "Again", 0);
+                Header(s, "m2", "Again", 0, "Bob", "bob@example.org");
                 s.endTag();
             });
             mail.processServiceResponse(ticket, "1.0", new javaNet.io.ByteArrayInputStream(response));
@@ -210,6 +247,13 @@
             Assert.Equal("Ann", first[2]);
             Assert.Equal("m1", first[5]);
             Assert.Equal("f1", first[6]);
+            // The second header has its own sender, not the first one's, and the same folder.
+            object[] second = (object[])headers.elementAt(1);
+            Assert.Equal("Again", second[0]);
+            Assert.Equal("bob@example.org", second[1]);
+            Assert.Equal("Bob", second[2]);
+            Assert.Equal("m2", second[5]);
+            Assert.Equal("f1", second[6]);
 
             // reading the unread one lowers the folder's unread count once; a page not yet
             // fetched (positions 2..3) is asked for again
@@ -222,6 +266,43 @@
             // After the offline read marks and the request for that page, the check must answer
             // true.
             Assert.True(mail.checkForPendingCommands(null, false));
+        }
+
+        [Fact]
+        public void EachFolderKeepsItsOwnHeaders()
+        {
+            var mail = MailManager.getInstance();
+            AbstractManager.startPage(mail);
+            // The folders and message ids are used by no other test, so whatever the singleton
+            // holds from them does not matter here.
+            FetchFolder(mail, "f2", OneHeader("m3", "For two", "Cy", "cy@example.org"));
+            FetchFolder(mail, "f3", OneHeader("m4", "For three", "Di", "di@example.org"));
+
+            // The folder filled first is read first: the later answer must not have replaced it.
+            var twoTicket = Ticket.getUserTicket(2);
+            object[] twoPage = mail.getHeaders(twoTicket, "f2", 0, 2);
+            Assert.Equal(Ticket.CACHED, twoTicket.flags & Ticket.CACHED);
+            var twoHeaders = (javaNet.util.Vector)twoPage[0];
+            Assert.Equal(1, twoHeaders.size());
+            Assert.Equal(1, ((javaNet.lang.Integer)twoPage[1]).intValue());
+            object[] two = (object[])twoHeaders.elementAt(0);
+            Assert.Equal("For two", two[0]);
+            Assert.Equal("cy@example.org", two[1]);
+            Assert.Equal("Cy", two[2]);
+            Assert.Equal("m3", two[5]);
+            Assert.Equal("f2", two[6]);
+
+            var threeTicket = Ticket.getUserTicket(2);
+            object[] threePage = mail.getHeaders(threeTicket, "f3", 0, 2);
+            Assert.Equal(Ticket.CACHED, threeTicket.flags & Ticket.CACHED);
+            var threeHeaders = (javaNet.util.Vector)threePage[0];
+            Assert.Equal(1, threeHeaders.size());
+            object[] three = (object[])threeHeaders.elementAt(0);
+            Assert.Equal("For three", three[0]);
+            Assert.Equal("di@example.org", three[1]);
+            Assert.Equal("Di", three[2]);
+            Assert.Equal("m4", three[5]);
+            Assert.Equal("f3", three[6]);
         }
 
         [Fact]
